A custom legend can be built from several definitions, but only the first one is read. Titles and rule types configured in the others never become legend items, and points that only those rules would accept are filed nowhere, with no sign that configuration was dropped.

The legend should offer the items of all its definitions, in list order, with earlier definitions taking precedence when a point fits several items. An entry whose title and rule type already came from an earlier definition should appear only once. Legends with a single definition must stay exactly as they are, and an empty list should simply give no items.

The setup step takes a list of definitions but picks element 0 and builds everything from that. The custom entries, the string formatter and the rules all come from this one object, and the comment above it admits that further definitions are ignored. The caller hands over a whole list of definitions together with the legend, so more than one entry is a legitimate input. Nothing warns the user when the rest are skipped.

The consequence goes beyond missing labels. Each point view is offered to the items in order and recorded under the first whose rule conforms. If the second definition holds the only rule that would accept a point, that rule never exists and the point is recorded under none. So the legend is incomplete in what it shows and also in which points it knows about.

The direct remedy is to walk the whole list and do for every definition what is done for the first today. I want the formatter created inside that walk, because it is built from the definition's own plot plugin collection, and the rule likewise takes the definition's plot definition. Building one formatter from the first definition and reusing it for the others would be shorter, but it would apply one plot's plugins to another plot's items. The plugin list and container taken from the plot area do not depend on the definition, so they stay outside the loop.

Reading everything raises the question of repeats. Definitions that feed the same legend probably often carry the same entries, and appending them blindly would show each label twice. The key made from title and rule type is already the identity of an item, so I can use it to recognise an entry that an earlier definition supplied. A repeat inside one definition is different: today it produces two items, and a single-definition legend must not change. I therefore collect the keys of the current definition separately and merge them into the set of earlier keys only once that definition is finished.

Take a first definition with title "High" and rule type "max", and a second with "High"/"max" and "Low"/"min". The present lines give one item, "High". The new lines give "High" and then "Low": the second "High" is skipped, and a point accepted only by the "min" rule now lands under "Low". With one definition that lists "High"/"max" twice, both the present and the new lines give two items, since the set of earlier keys is still empty while that definition is being read.

Order matters for overlaps. Items of the first definition are pushed first, so any point they accept today is still claimed by the same item. Later definitions can only pick up points that no earlier item wanted. For a skipped repeat, the rule and formatter of the earlier definition remain in charge, which matches what happens now. I compute the key before creating the rule so that no rule is built for an entry that is about to be dropped.

An empty list needs a word too. The present code depends on there being a first entry, whereas a loop over nothing leaves the item list empty and the legend gets no items. That seems the sensible meaning of having no definitions, and it makes the old remark about needing at least one obsolete. The header description and the note on overlaps also have to say how several definitions combine. Legends with several definitions will have more items to colour, so fallback colours there may be handed out differently; that follows from showing the extra items.

Tests should pin down a single definition with a repeated entry still yielding two items, and two definitions with one shared entry yielding that entry once, in list order. Another should have a point that both definitions' rules accept, expecting it under the earlier item only, plus a point that only the later rule accepts. An empty list yielding no items rounds it off. It is also worth checking that items from different plots format their text with their own plugins.

@@ -1,6 +1,7 @@
 /*
- * Builds and colors a custom legend from rule-based items. _setUp reads the first custom legend
- * definition and makes one item per configured title and rule type. It then hands each point view
+ * Builds and colors a custom legend from rule-based items. _setUp reads every custom legend
+ * definition in list order and makes one item per configured title and rule type, skipping entries
+ * that an earlier definition already supplied. It then hands each point view
  * from the data-points policy to the first item whose rule accepts it, records the points per item
  * key in the merged legend's map, and stores the items. _apply, called afterwards, colors the
  * items only when the legend is of the custom type and then runs the adopter step.
@@ -31,37 +32,46 @@
             List<IConfigPluginOption> plugins = null;
             PluginCollection pluginContainer = null;
             var legendItems = new List<_CustomItemizedValuePointLegendItem>();
-            _CustomLegendEncodingDefinition definition = null;
+            var earlierKeys = new HashSet<string>();
             string key;
             ICustomLegendItemRule rule;
             IStringFormatting _stringFormating;
             _CustomItemizedValuePointLegendItem item;
 
             pluginContainer = _plotAreaView._getDefinition()._pluginCollection;
-            // Only the first definition is read, so the list must hold at least one; any further
-            // definitions are ignored.
-            definition = _definitions.get(0);
             plugins = _plotAreaView._getDefinition()._plotAreaOption.plugins;
 
-            var legendItemDefinitions = definition._getCustomLegendItems();
-            // One string formatter, built from the plot's plugin collection, is shared by every
-            // item.
-            _stringFormating = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, definition._plotDefinition._pluginCollection);
-            foreach (var legendItemDefinition in legendItemDefinitions)
+            // Every definition contributes its items, in list order. An entry whose key came from
+            // an earlier definition is skipped; repeats inside one definition are all kept.
+            foreach (var definition in _definitions)
             {
-                rule = _BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(definition._plotDefinition, legendItemDefinition.ruleType, plugins, pluginContainer);
-                key = _generateLegendItemKeyStr(legendItemDefinition.title, legendItemDefinition.ruleType);
-                item = new _CustomItemizedValuePointLegendItem(_mergedLegend, legendItemDefinition.title, rule, key, _stringFormating);
+                var definitionKeys = new List<string>();
+                var legendItemDefinitions = definition._getCustomLegendItems();
+                // One string formatter, built from the plot's plugin collection, is shared by every
+                // item of this definition.
+                _stringFormating = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, definition._plotDefinition._pluginCollection);
+                foreach (var legendItemDefinition in legendItemDefinitions)
+                {
+                    key = _generateLegendItemKeyStr(legendItemDefinition.title, legendItemDefinition.ruleType);
+                    if (earlierKeys.Contains(key))
+                    {
+                        continue;
+                    }
 
-                item._setSymbol(_getLegendSymbol());
+                    rule = _BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(definition._plotDefinition, legendItemDefinition.ruleType, plugins, pluginContainer);
+                    item = new _CustomItemizedValuePointLegendItem(_mergedLegend, legendItemDefinition.title, rule, key, _stringFormating);
 
-                legendItems.push(item);
+                    item._setSymbol(_getLegendSymbol());
 
+                    legendItems.push(item);
+                    definitionKeys.push(key);
+                }
+                earlierKeys.UnionWith(definitionKeys);
             }
             var policy = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(_mergedLegend, plugins, pluginContainer);
             // Each point is filed under at most one item. The inner loop stops at the first item
-            // whose rule conforms, so item order decides overlaps, and a point that no rule
-            // accepts is recorded under none.
+            // whose rule conforms, so item order decides overlaps (items of an earlier definition
+            // come first), and a point that no rule accepts is recorded under none.
             foreach (var pointView in policy._getPointViews(_plotAreaView, _mergedLegend))
             {
                 foreach (var legendItem in legendItems)
